The authorize URL always asks Twitter to prompt for credentials, so someone already signed in has to log in again every time they connect. Let whoever sets up the sign-in choose to reuse an existing session. Forcing the login must stay the default so current sign-ins behave as before.

GetAuthUri builds its query from two parts: the encoded oauth_token and a literal force_login=true. The second part is hard-wired, and its comment says it makes Twitter prompt even when a session already exists. That suits a host where several people or accounts share one browser. It is a nuisance for a single user who is already signed in to the right account, and nothing in the constructor or in the method's argument lets a caller turn it off.

I want the choice to be made at construction, as an optional forceLogin argument that defaults to true. Another parameter on GetAuthUri looks tempting, but that method is public and probably fulfils IOAuth1Implementation, so changing its signature would reach beyond this class. The setting also describes how a connector wants sign-in to behave, not something about one temporary token, so it belongs beside the consumer key. The connector builds this class with a tracker, key and secret, and that three-argument call still compiles and gets the forced login.

With the option off, I leave the parameter out instead of sending force_login=false. Leaving it out asks for nothing special and relies on Twitter's ordinary behaviour, which is probably to reuse the session. The ampersand has to go with it, otherwise the URL would end in a dangling separator. The comment in GetAuthUri states the forced prompt as a fixed fact, so it has to become conditional too.

For a temporary token of abc, the query today is oauth_token=abc&force_login=true, whoever constructs the object. Afterwards the default construction gives exactly that string, while passing false gives oauth_token=abc and nothing after it. A test should pin both strings in full, so that a change to the default or a stray ampersand shows up. A token containing a reserved character is worth adding for each setting, since both still go through RFC3986Encoder.

@@ -36,14 +36,23 @@
     private readonly OAuth1Helper _oauth1Helper;
     private readonly string _consumerKey;
     private readonly IAPIUsageTracker _tracker;
+    /// <summary>
+    /// When true, the authorize URL asks Twitter to prompt for credentials even if the user already
+    /// has a session; when false, an existing session may be reused.
+    /// </summary>
+    private readonly bool _forceLogin;
 
     /// <summary>
     /// The consumer secret is kept only inside the helper, so it never leaves this object through
     /// GetMetaData.
     /// </summary>
-    internal TwitterOAuth1Implementation(IAPIUsageTracker tracker, string consumerKey, string consumerSecret)
+    internal TwitterOAuth1Implementation(IAPIUsageTracker tracker,
+                                         string consumerKey,
+                                         string consumerSecret,
+                                         bool forceLogin = true)
     {
         _tracker = tracker;
+        _forceLogin = forceLogin;
         _consumerKey = consumerKey;
         _oauth1Helper = new OAuth1Helper(consumerKey, consumerSecret);
     }
@@ -98,11 +107,11 @@
 
     public string GetAuthUri(TokenAndTokenSecret tokenAndTokenSecret)
     {
-        // The token is RFC 3986 encoded; force_login=true asks Twitter to prompt for credentials
-        // even when a session already exists.
+        // The token is RFC 3986 encoded. force_login=true asks Twitter to prompt for credentials
+        // even when a session already exists; it is left out entirely when not wanted.
         return _oauthAuthenticateUri + "?" +
-               "oauth_token" + "=" + new RFC3986Encoder().Encode(tokenAndTokenSecret.Token) + "&" +
-               "force_login=true";
+               "oauth_token" + "=" + new RFC3986Encoder().Encode(tokenAndTokenSecret.Token) +
+               (_forceLogin ? "&force_login=true" : string.Empty);
     }
 
     public string ParseVerifierFromHtml(string html)
